The museum tests repeat the same assertions in several tests, written out in full each time. These include reading a canvas's texture name and checking its ending, and finding a canvas to compare its scale with a depth of 1. Canvas positions spell out the wall's z of 3.99 again and again. The room and zoom light colours are literal values in more than one test, and one test counts footstep sounds three times. Each of these should be stated once, so that every test reads as the museum behaviour it checks. Every current check must stay as strict as it is.

The tests drive the museum scene through `Dienst.Scene` and `Dienst.Run` and then inspect the result. Several kinds of inspection are written out in full wherever they are needed. A hung work's texture is checked by `Assert.EndsWith(suffix, Dienst.Material(name).mainTexture.name)`. This happens twice in the opening test, twice after picking Rembrandt, and once more after a pick made during a download. Scales are checked by `Dienst.AssertVector(x, y, 1f, GameObject.Find(name).transform.localScale)`, with the same trailing `1f` each time. Positions are checked with a z of `3.99f` that never changes.

The same duplication applies to the lighting. The ambient colour for a room with no menu open, `new Color(0.4f, 0.4f, 0.4f, 1f)`, is written in two tests. Its meaning sits in a comment in only one of them. The zoom colour of 0.01 is a bare literal in the touch test. The footsteps test builds the same lambda, `line => line.StartsWith("sound: stap")`, three times: once for `DoesNotContain`, once to take the count, and once to compare against it.

None of this is wrong today. The cost is that a reader has to parse the plumbing each time to find the numbers that matter, such as 0.915 by 1.18 or the wall at 3.99. If the way a canvas exposes its texture name ever changes, five assertions need the same fix. The light colours carry meaning: one is the room's light and the other is the zoom view's. That meaning belongs beside the value, not in a comment in one test while the other test repeats the bare number.

I want small private helpers at the top of the class, next to the existing `grijs` colour, which already shows the pattern of a named shared value. I will add two colours, `kamerLicht` and `zoomLicht`, each with one comment explaining them. I will add a `wand` constant for the wall's depth. There will be three assertion helpers. `AssertTexture` takes a canvas name and the expected ending. `AssertScale` takes a name, a width and a height, with the depth of 1 built in. `AssertOnWall` takes a name, an x and a y. Finally, `Stappen()` returns the number of footstep log lines.

Each helper does exactly what the inlined code does. That matters because this is a test file, and the refactor must not loosen any check. `AssertTexture` still calls `Assert.EndsWith` with the same suffix on the same `mainTexture.name`. `AssertScale` still passes 1f as the third component. `AssertOnWall` still passes 3.99f as z. The comparisons stay in `Dienst.AssertVector`, so whatever tolerance it uses now still applies.

I considered one shared helper for all log counts, taking a prefix and used for both the hammer taps and the steps. I am rejecting it. The hammer check uses exact equality, `line == "sound: hamerTik"`, while the steps use `StartsWith`. Routing both through a prefix match would let a longer sound name count as a hammer tap, which is a loosening. `Stappen()` therefore covers only the step prefix, which already uses `StartsWith` everywhere it appears. The hammer count stays as it is.

In the footsteps test, `Assert.DoesNotContain(Dienst.Log, line => line.StartsWith("sound: stap"))` becomes `Assert.Equal(0, Stappen())`. These are equivalent: no matching line means a count of zero. The local `stappen` keeps its name. C# is case-sensitive, so it does not clash with the method `Stappen`. The range check of 4 to 6 and the later comparison after 50 more frames stay unchanged.

In the opening test the first canvas is checked for position, rotation and scale through the local `eerste`. I keep `eerste` for the rotation check, because there is no rotation helper and one use does not justify one. Position and scale move to the helpers. Take canvas "2" as an example. Today the check is `Dienst.AssertVector(0.915f, 1.18f, 1f, GameObject.Find("2").transform.localScale)`. Afterwards it is `AssertScale("2", 0.915f, 1.18f)`, which expands to the identical call. The comment about Elisabeth Bas and the cm-over-100 rule stays above it, since it still describes the values.

The photo test shows the position case. Today canvas "1" is checked against (-13.41, 1.4, 3.99). Afterwards `AssertOnWall("1", -13.41f, 1.4f)` supplies z from `wand`, which is 3.99f, so the expected vector is the same. The opening test's three positions, -11.975, -6.015 and -1.02 at y 1.5, all carry z 3.99 as well, so the constant fits every position check in the file.

The second-frame check in the photo test looks up `"lijst2(Clone)"` rather than a numbered canvas. `AssertScale` takes any name and passes it to `GameObject.Find`, so that call keeps its meaning. Like the inlined code, it finds the first active object with that name.

For the lighting, the menu test's comment, "0.4 is the room's light with no menu open; the zoom view lowers it to 0.01", would become stale once the literal is gone from that line. I move its substance to the comment on the two colour constants. At the assertion I leave a shorter comment saying that closing the welcome menu brings back the room's light. The touch test then compares against `zoomLicht` while zoomed and `kamerLicht` after OK. The values are 0.01 and 0.4 with alpha 1, as before. `Color` equality is by component, so comparing against a static field is the same as comparing against a freshly built colour.

The helpers are `static` and private, so nothing outside the class can rely on them. No test method changes its name, so test discovery and any filters on test names behave the same. No new `using` is needed. `Assert` comes from Xunit, `GameObject` and `Color` from UnityEngine, and `Count` on the log from System.Linq, all already imported.

Some things stay as they are. The frame counts that go through `Engine.Scene.Count` stay, because they count inactive objects on purpose, as the comment in the opening test explains. The `Dienst.Active` counts and the download counts stay too. These are single-purpose and do not repeat in the same shape. The hover test already uses `grijs` and `Color.white` and needs nothing.

Once this is done, every assertion should fail under exactly the same conditions as now. If a texture ends differently, if a scale's z stops being 1, if a canvas leaves the 3.99 wall, or if a step sound plays while standing, the same test breaks. The difference is that the failing line now names the canvas and the two numbers that matter. Future tests, for example one checking where a work lands on a third wall, can say `AssertOnWall` without copying the wall depth again.

@@ -6,6 +6,34 @@
 public class MuseumTests
 {
     static readonly Color grijs = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+    // The room's light with no menu open, and the light the zoom view lowers it to.
+    static readonly Color kamerLicht = new Color(0.4f, 0.4f, 0.4f, 1f);
+    static readonly Color zoomLicht = new Color(0.01f, 0.01f, 0.01f, 1f);
+
+    // Every canvas hangs on a wall at this depth.
+    const float wand = 3.99f;
+
+    static void AssertTexture(string doek, string einde)
+    {
+        Assert.EndsWith(einde, Dienst.Material(doek).mainTexture.name);
+    }
+
+    // Width and height in the x and y of the scale; the depth stays 1.
+    static void AssertScale(string naam, float breedte, float hoogte)
+    {
+        Dienst.AssertVector(breedte, hoogte, 1f, GameObject.Find(naam).transform.localScale);
+    }
+
+    static void AssertOnWall(string naam, float x, float y)
+    {
+        Dienst.AssertVector(x, y, wand, GameObject.Find(naam).transform.position);
+    }
+
+    static int Stappen()
+    {
+        return Dienst.Log.Count(line => line.StartsWith("sound: stap"));
+    }
 
     [Fact]
     public void OpeningHangsTheDefaultSelectionWallByWall()
@@ -19,18 +47,18 @@
         Assert.Equal(5, Dienst.Active("lijst(Clone)"));
         Assert.Equal(5, Dienst.Log.Count(line => line == "sound: hamerTik"));
         // Rijksmuseum by full URL, Amsterdam Museum by name behind adamURL; each at its size in cm.
-        Assert.EndsWith("/img/bol_regenten_k.png", Dienst.Material("1").mainTexture.name);
-        Assert.EndsWith("width=300&height=300&value=bol_ruyter_k.png", Dienst.Material("5").mainTexture.name);
+        AssertTexture("1", "/img/bol_regenten_k.png");
+        AssertTexture("5", "width=300&height=300&value=bol_ruyter_k.png");
         Transform eerste = GameObject.Find("1").transform;
-        Dienst.AssertVector(-11.975f, 1.5f, 3.99f, eerste.position);
+        AssertOnWall("1", -11.975f, 1.5f);
         Dienst.AssertVector(0f, 180f, 0f, eerste.rotation.eulerAngles);
-        Dienst.AssertVector(3.05f, 2.24f, 1f, eerste.localScale);
+        AssertScale("1", 3.05f, 2.24f);
         // Scale is width and height in cm over 100: Elisabeth Bas, 118 x 91,5 cm, gives x 0.915
         // and y 1.18.
-        Dienst.AssertVector(0.915f, 1.18f, 1f, GameObject.Find("2").transform.localScale);
+        AssertScale("2", 0.915f, 1.18f);
         // The fourth still fits the first wall, the fifth goes on to the next wall with room.
-        Dienst.AssertVector(-6.015f, 1.5f, 3.99f, GameObject.Find("4").transform.position);
-        Dienst.AssertVector(-1.02f, 1.5f, 3.99f, GameObject.Find("5").transform.position);
+        AssertOnWall("4", -6.015f, 1.5f);
+        AssertOnWall("5", -1.02f, 1.5f);
     }
 
     [Fact]
@@ -41,8 +69,8 @@
         RenderSettings.ambientLight = Color.black;
         Dienst.Run(host, "click OK");
         Assert.Equal(0, museum.menu);
-        // 0.4 is the room's light with no menu open; the zoom view lowers it to 0.01.
-        Assert.Equal(new Color(0.4f, 0.4f, 0.4f, 1f), RenderSettings.ambientLight);
+        // Closing the welcome menu brings back the room's light.
+        Assert.Equal(kamerLicht, RenderSettings.ambientLight);
         Assert.Equal(new[] { "Tentoonstelling geopend!", "[Menu]" }, Engine.Shown);
         Dienst.Run(host, "click Menu", "click VlagUK");
         Assert.Contains("[Paintings]", Engine.Shown);
@@ -61,8 +89,8 @@
         Assert.Equal(new[] { "[Breitner]", "[Rembrandt]", "[Israels]", "[Bol]", "[Bijbel]", "[Naakt]", "[Vermeer]", "[Steen]" },
             Engine.Shown.Skip(Engine.Shown.Count - 8));
         Dienst.Run(host, "click Rembrandt", "wait");
-        Assert.EndsWith("/img/rembrandt_nachtwacht_k.png", Dienst.Material("1").mainTexture.name);
-        Assert.EndsWith("value=rembrandt_deijman_k.png", Dienst.Material("4").mainTexture.name);
+        AssertTexture("1", "/img/rembrandt_nachtwacht_k.png");
+        AssertTexture("4", "value=rembrandt_deijman_k.png");
         // Find skips inactive objects, so a fifth canvas may still be in the scene, hidden.
         Assert.Null(GameObject.Find("5"));
         Assert.Equal(4, Dienst.Active("lijst(Clone)"));
@@ -78,11 +106,11 @@
         Dienst.Run(host, "click Suriname", "wait");
         Assert.Equal(3, Dienst.Active("lijst2(Clone)"));
         Assert.Equal(0, Dienst.Active("lijst(Clone)"));
-        Dienst.AssertVector(0.6f, 0.45f, 1f, GameObject.Find("1").transform.localScale);
-        Dienst.AssertVector(0.45f, 0.6f, 1f, GameObject.Find("2").transform.localScale);
+        AssertScale("1", 0.6f, 0.45f);
+        AssertScale("2", 0.45f, 0.6f);
         // The second frame takes the scale of the photo it holds.
-        Dienst.AssertVector(0.6f, 0.45f, 1f, GameObject.Find("lijst2(Clone)").transform.localScale);
-        Dienst.AssertVector(-13.41f, 1.4f, 3.99f, GameObject.Find("1").transform.position);
+        AssertScale("lijst2(Clone)", 0.6f, 0.45f);
+        AssertOnWall("1", -13.41f, 1.4f);
         Assert.Equal(3, Dienst.Downloads());
     }
 
@@ -97,7 +125,7 @@
         Dienst.Run(host, "wait");
         // The pick made during the download is dropped: 3 is Bol, whose works still hang.
         Assert.Equal(3, GameObject.Find("Museum").GetComponent<museum>().kunstenaar);
-        Assert.EndsWith("/img/bol_regenten_k.png", Dienst.Material("1").mainTexture.name);
+        AssertTexture("1", "/img/bol_regenten_k.png");
     }
 
     [Fact]
@@ -109,10 +137,10 @@
         Dienst.Run(host, "click OK", "touch 2", "wait");
         Assert.Contains("Schilderijententoonstelling Bol\n\nPortret van Elisabeth Bas\nFerdinand Bol\n1640-1645\n118 x 91,5 cm.\nRijksmuseum Amsterdam", Engine.Shown);
         Assert.Contains(Engine.Shown, s => s.StartsWith("image http") && s.EndsWith("/img/bol_bas_g.png 60x80 drawn 595x768"));
-        Assert.Equal(new Color(0.01f, 0.01f, 0.01f, 1f), RenderSettings.ambientLight);
+        Assert.Equal(zoomLicht, RenderSettings.ambientLight);
         Dienst.Run(host, "click OK");
         Assert.Equal(0, museum.menu);
-        Assert.Equal(new Color(0.4f, 0.4f, 0.4f, 1f), RenderSettings.ambientLight);
+        Assert.Equal(kamerLicht, RenderSettings.ambientLight);
         // A new zoom frees the last one's image: five hung works and one zoom.
         Dienst.Run(host, "touch 3", "wait");
         Assert.Equal(6, Dienst.Downloads());
@@ -143,13 +171,13 @@
     public void FootstepsPlayOnlyWhileWalking()
     {
         Host host = Dienst.Scene("museum", "frames 50");
-        Assert.DoesNotContain(Dienst.Log, line => line.StartsWith("sound: stap"));
+        Assert.Equal(0, Stappen());
         Dienst.Run(host, "walk", "frames 100", "stand");
-        int stappen = Dienst.Log.Count(line => line.StartsWith("sound: stap"));
+        int stappen = Stappen();
         // This checks a range rather than an exact count of steps.
         Assert.InRange(stappen, 4, 6);
         Dienst.Run(host, "frames 50");
-        Assert.Equal(stappen, Dienst.Log.Count(line => line.StartsWith("sound: stap")));
+        Assert.Equal(stappen, Stappen());
     }
 
     [Fact]
